When a device exchange fails and disconnecting afterwards also fails, the error written to the progress record comes from the disconnect, not from the exchange. The real cause, such as a failed read or erase, is lost. A failing disconnect also stops the handle from being closed at all.

Every command should close its handle even when disconnecting fails. When the exchange itself failed, that failure is the one to report, whatever happens during cleanup. When the exchange succeeded, a cleanup failure should still be reported as today.

All four device routines end the same way. A try block does the receive-queue check, the handshake and the routine's own exchange, and a finally block calls h.Disconnect() and then h.Close(). That reads as safe cleanup, but two things go wrong when the device misbehaves.

First, h.Close() only runs if h.Disconnect() returns normally. If Disconnect throws, the finally block stops at that line and Close is never reached, so the handle stays open. That is the one resource these routines exist to manage.

Second, an exception thrown inside a finally block replaces any exception already on its way out of the try. Suppose h.ReadAllData() throws an ErrorException part-way through a transfer and the device then also refuses the disconnect. The read error is dropped, and Do's catch receives the disconnect exception instead. Do builds the FAILURE record from whatever it catches: it takes e.Code(), e.Message and, when it is zero or more, e.DevCode. So the record names the disconnect, not the read. The same can happen in ReadSetting, EraseData and SetConfig. Whoever reads the progress record gets a cleanup symptom instead of the cause.

What I want is a cleanup step that tries both Disconnect and Close no matter what, and reports a cleanup error only when nothing earlier went wrong. The cleanup needs to know whether the exchange failed, and a finally block cannot see that. I can get it without flags by replacing each finally with a bare catch that cleans up quietly and rethrows, followed by a normal cleanup call after the try for the success path. The bare catch matches what finally covered, because it catches every exception the try can throw. `throw;` rethrows the original exception unchanged, with its stack trace, so Do gets exactly what the exchange threw.

The cleanup itself goes into one small static helper next to Init, taking the handle and a flag that says whether cleanup errors should be reported. It calls Disconnect inside its own try and remembers the exception if one occurs. It then calls Close the same way, keeping Close's exception only if Disconnect had none. At the end it throws the remembered exception if the flag asks for it. Each swallowed or postponed failure is written with Trace.WriteLine, in the same string.Format style Init uses. When the flag is false, those trace lines are the only sign of a cleanup failure, so they should stay.

I considered a bigger restructuring. The four routines share Init, new Handle, Open, CheckRXQueue and Handshake, so one helper taking a delegate for the exchange would look natural. But ReadAllData assigns data and setting inside the try and uses data after the handle is closed, and ReadSetting types its local as Setting while ReadAllData types it as SettingGL. Moving those bodies into lambdas would mean pre-initialising locals and reshaping every routine for a problem that lives only in the cleanup. Changing just the finally blocks keeps the order of operations in each routine exactly as it is. That includes ReadSetting still calling setting.ToXML() before the handle is released, and ReadAllData still decoding only after it.

I also considered a boolean set at the end of each try and read in the finally. That needs a declaration before each try, and the try openings in three of the routines are identical. It would also be easy for a later exchange step to be added after the flag assignment by mistake. With catch-and-rethrow, "failed" simply means control went through the catch, and the compiler enforces it.

Behaviour on the success path has to stay the same. If the exchange succeeds and Disconnect throws, today Do reports the disconnect exception. With the change, Close is attempted first and then the same disconnect exception is thrown, so Do still reports it. The only difference is that the handle is actually closed. If Disconnect succeeds and Close throws, Do reports the close exception, as it does today. If both throw, the disconnect exception wins, which matches today, because Close was never reached then. The rethrow of a remembered exception object resets its stack trace. Do does not use that: it reads only the code, message and DevCode, and those are properties of the object.

On the failure path, h.ReadAllData() throwing with a healthy device gives the same result as before: Disconnect and Close both run and the read error reaches Do. The change only matters when cleanup also fails. Take a ReadAllData call where the setting reads fine with RunCount 3 and TrackCount 5, so Progress.expectedSize becomes 8. The data read then throws, and Disconnect throws afterwards. Today the FAILURE record carries the disconnect exception's code and message, and Close never runs. With the change the record carries the read error's code, message and DevCode, Close has been attempted, and the disconnect failure appears only in the trace output.

In ReadAllData the locals data and setting are assigned inside the try and used after it. Definite assignment still holds, because the new catch always ends in throw, so its end point is unreachable. After the try-catch statement, data and setting are definitely assigned whenever control reaches the next line. The following comment about decoding happening after the handle is closed stays true, because the release call sits immediately after the try. The routines also keep their order: Init first, Open outside the try. A failing Open therefore still propagates without any cleanup attempt, exactly as now. Whether a Close after a failed Open would be safe is something this change does not touch.

For EraseData, the release now comes after the whole erase loop. If the third of several EraseData(n) calls throws, the remaining file numbers are still skipped, and the handle is cleaned up quietly before that error reaches Do. That is the same as today apart from how cleanup errors are handled. SetConfig follows the same pattern with h.SetConfig() as its exchange.

The header comment says each routine "closes the handle in a finally block". That will no longer be literally true, and it should describe the new guarantees instead: Close is attempted even when Disconnect fails, and cleanup errors are reported only when the exchange succeeded. Do's doc and the rest of the header stay as they are.

Nothing here changes what callers see in the ordinary case. Logic.Do() keeps its signature, and the SUCCESS record is still written whenever no exception escapes. No new import is needed: Exception and Trace come from the System and System.Diagnostics namespaces already imported.

A test would need a way to make Handle.Disconnect throw, which probably means driving the device into a bad state or adding a seam around Handle; that still has to be checked. The cases worth pinning are these. When the exchange throws and Disconnect throws, the FAILURE record's error code and description must match the exchange's exception. When the exchange succeeds and Disconnect throws, the record must carry the disconnect error, and Close must still have been called. When both Disconnect and Close throw after a successful exchange, the disconnect error must be the one reported. And a normal successful run must still end with a single SUCCESS record.

@@ -2,8 +2,10 @@
  * Runs one command end to end. Do parses the command file, writes the lock file, finishes parsing,
  * and then calls the device routine matching the command type. Each routine checks the USBXpress
  * library, opens a Handle, checks its receive queue and handshakes before its own exchange, and
- * closes the handle in a finally block. Do turns the outcome into a single progress record:
- * FAILURE with an error code and message, or SUCCESS.
+ * then disconnects and closes the handle. Close is attempted even when Disconnect fails, and a
+ * cleanup failure is only reported when the exchange itself succeeded, so an exchange error is
+ * never hidden by it. Do turns the outcome into a single progress record: FAILURE with an error
+ * code and message, or SUCCESS.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,38 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects and closes the handle. Close is attempted even when Disconnect fails. When
+        /// report is false the exchange has already failed, so cleanup errors are only traced and
+        /// the exchange's own exception stays the one that reaches Do. Otherwise the first cleanup
+        /// error is thrown once both steps have been tried.
+        /// </summary>
+        static void Release(Handle h, bool report)
+        {
+            Exception failure = null;
+            try
+            {
+                h.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("disconnect failed: {0}", e.Message));
+                failure = e;
+            }
+            try
+            {
+                h.Close();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("close failed: {0}", e.Message));
+                if (failure == null)
+                    failure = e;
+            }
+            if (report && failure != null)
+                throw failure;
+        }
+
         public static void Do()
         {
             try
@@ -91,11 +125,12 @@
                 setting = h.ReadSetting();
                 setting.ToXML();
             }
-            finally
-            {
-                h.Disconnect();
-                h.Close();
-            }
+            catch
+            {
+                Release(h, false);
+                throw;
+            }
+            Release(h, true);
 
         }
 
@@ -119,11 +154,12 @@
                 data.Model = setting.Model;
                 data.Unit = setting.Unit;
             }
-            finally
-            {
-                h.Disconnect();
-                h.Close();
-            }
+            catch
+            {
+                Release(h, false);
+                throw;
+            }
+            Release(h, true);
             // Decoding happens after the handle is closed. ErrorException passes through, and
             // other exceptions become InvalidDataException with the same message.
             try
@@ -160,11 +196,12 @@
                     }
                 }
             }
-            finally
-            {
-                h.Disconnect();
-                h.Close();
-            }
+            catch
+            {
+                Release(h, false);
+                throw;
+            }
+            Release(h, true);
         }
 
         public static void SetConfig()
@@ -179,11 +216,12 @@
                 h.Handshake();
                 h.SetConfig();
             }
-            finally
-            {
-                h.Disconnect();
-                h.Close();
-            }
+            catch
+            {
+                Release(h, false);
+                throw;
+            }
+            Release(h, true);
         }
     }
 }
